A combo box, list box or combo-switched tab in a filter layout always starts on its first item. The XML has no way to say which item should be chosen at the start. Layout authors should be able to mark one textitem as selected and have that choice carried into the parsed control. For a tab switched by a combo box, the choice should pass to the tab as well.

Today ReadItems numbers the textitem children of a control element. Each one becomes textitemN and nameitemN, and the first also fills "text" unless that is already set. Any attribute on a textitem other than text and name is ignored, so the layout cannot say which entry is the default. The builder then has nothing in the Attributes table to show which item should start out chosen. Every item list probably opens on index 0. The same gap reaches tabs. When a tab's first child is a combo box, ParseElement removes it and copies over only the keys that ItemKeys yields: textitem*, nameitem* and tooltip. A starting page could not travel along even if the combo box had one.

I want a selected="true" attribute on a textitem to record that item's index under a new "selecteditem" key. The index is the same count that names textitemN, so the value lines up directly with the stored items. I could instead have let the selected item's text replace "text". That mixes two meanings, though. The existing rule fills "text" from item 0 only when it is absent. Replacing it would also change what the builder sees for elements that already use "text". A separate index key leaves every existing key exactly as it is. It also fits how the table already works: an element-level selecteditem attribute gets copied like any other attribute, and a selected child item overwrites it. The file already describes that behaviour with "Child elements read later by ReadItems can overwrite attributes with the same name".

For the tab case I add "selecteditem" to the keys ItemKeys yields. A combo-switched tab then takes over the selection along with the items and tooltip. The comment above that block has to say so, or it turns false. The tab's own name is still kept, because the name is read before the move.

On edge cases, only the first textitem marked selected counts. A local flag makes later marks do nothing, so a layout that marks two items still gives one well-defined index. The match is the literal "true", the same spelling the file already uses for the enabled default. When no item is marked, no key is written, and the output is exactly what it is today. The existing parse of the layouts the tests use should therefore not change. Containers never call ReadItems, so they never get the key from a selected textitem except by the tab move. The builder probably needs to read "selecteditem" when it fills combo boxes, list boxes and tab pages. That still has to be checked, because this parser only supplies the value.

Take a combobox with textitems A, B (selected="true") and C. Today it yields textitem0 to textitem2, nameitem0 to nameitem2 and text "A". With the change it also yields selecteditem "1", and text stays "A". If that combobox is the first child of a tab, the tab today gets tabtype "combobox" and the item keys only. Afterwards it also gets selecteditem "1". A test should pin down both cases, and should also check that a layout without any selected mark has no selecteditem key.

@@ -93,8 +93,8 @@
             dummy.Name = element.GetAttribute("name");
             if (dummy.Name == "" && dummy.Attributes.ContainsKey("nameitem0"))
                 dummy.Name = (string)dummy.Attributes["nameitem0"];
-            // This runs after the name is read, so the tab's own name is kept, and only the items
-            // and tooltip move over from the combo box.
+            // This runs after the name is read, so the tab's own name is kept, and only the items,
+            // the selected item and the tooltip move over from the combo box.
             if (kind == ControlTypes.TabControl && dummy.Children.Count > 0 && dummy.Children[0].ControlType == ControlTypes.ComboBox)
             {
                 // A tab whose first control is a combo box is switched by it: its items become the tab's.
@@ -110,13 +110,14 @@
         private static IEnumerable<string> ItemKeys(ControlDummy dummy)
         {
             foreach (string key in dummy.Attributes.Keys)
-                if (key.StartsWith("textitem") || key.StartsWith("nameitem") || key == "tooltip")
+                if (key.StartsWith("textitem") || key.StartsWith("nameitem") || key == "selecteditem" || key == "tooltip")
                     yield return key;
         }
 
         private static void ReadItems(XmlElement element, ControlDummy dummy)
         {
             int i = 0;
+            bool selected = false;
             foreach (XmlNode child in element.ChildNodes)
             {
                 XmlElement item = child as XmlElement;
@@ -132,6 +133,14 @@
                     dummy.Attributes["nameitem" + i] = item.GetAttribute("name");
                     if (i == 0 && !dummy.Attributes.ContainsKey("text"))
                         dummy.Attributes["text"] = item.GetAttribute("text");
+                    // The first textitem marked selected="true" records its index as selecteditem,
+                    // so the control can start on that item instead of the first one. Later marks
+                    // are ignored, and without any mark no selecteditem is written here.
+                    if (!selected && item.GetAttribute("selected") == "true")
+                    {
+                        dummy.Attributes["selecteditem"] = i.ToString();
+                        selected = true;
+                    }
                     i++;
                 }
                 else
